The parked second truck becomes the player's truck once car2 is loaded and its controller is switched on. Its controller has no follow point, arrow, internal camera or crash sound, so steering the camera, the camera button and crashes on it find nothing. Both trucks should be equipped alike.

Today the Truck helper builds the body, wheels, tyres, disks, CarController and Rotation, and sets only the wheels, tyre and frdisks arrays, enginePower, hcamera and an empty carhandel on the controller. Create then makes "look", "Arrow" and "Internal Camera" under truck1 and hands them to controller alone, and near the end gives only controller a crashsound. The parked "truck" starts with its controller disabled, but the program sees that controller come on after car2 is loaded, while Truck1 goes inactive. From then on truckController is the one being driven, and its look, Arrow, internalcamera and crashsound are all null. Whatever the controller does with them, such as pointing the follow camera at look, switching to the internal camera from cambutton or playing the crash clip, probably fails or does nothing.

The fix belongs in Truck, since a truck's own parts are its children. I make look, Arrow and Internal Camera there at the same local offsets as before, (0, 3, -8), (0, 4, 0) and (0, 1.5, 1), and also give the controller its AudioClip. Create then reads the public look, arrow and internalcamera fields back from controller instead of building them, and the separate crashsound line goes. Patching truckController by hand in Create would duplicate the same five objects and drift from Truck1's layout the next time one changes.

For truck1 nothing a caller reads changes. look is still a child at (0, 3, -8) from its origin, which is world (0, 3, -8), and internalcamera still sits at (0, 1.5, 1), so tests that toggle it behave as before. Within truck1 these children now come before the loader and trailer rather than after, which matters only to code that walks children by index. For the parked truck at (30, 0, 0), truckController.look goes from null to a "look" object at world (30, 3, -8), and internalcamera goes from null to a Camera at (30, 1.5, 1). Its arrow carries a Renderer and Arrowanimation like Truck1's. While the truck is parked its controller is off, so it probably does not steer that arrow.

A test should build level 4 and check that truckController.look, Arrow, internalcamera and crashsound are all set. It should also check that level.look, level.arrow and level.internalcamera are still controller's own.

@@ -123,6 +123,14 @@
         car.frdisks[1] = Make("Disk1", g, new Vector3(1.5f, -0.5f, 2), Size(1)).transform;
         car.enginePower = 500;
         car.hcamera = hcamera;
+        // Every truck carries its own follow point, arrow, internal camera and crash sound, so the
+        // parked truck has them too once its controller is switched on.
+        car.look = Make("look", g, new Vector3(0, 3, -8), Size(1));
+        car.Arrow = Make("Arrow", g, new Vector3(0, 4, 0), Size(1));
+        car.Arrow.AddComponent<Renderer>();
+        car.Arrow.AddComponent<Arrowanimation>();
+        car.internalcamera = Make("Internal Camera", g, new Vector3(0, 1.5f, 1), Size(1)).AddComponent<Camera>();
+        car.crashsound = new AudioClip();
         // The list starts empty. Create fills Truck1's list with both cars, while the parked
         // truck's list stays empty.
         car.carhandel = new List<CarHandling>();
@@ -190,16 +198,11 @@
         // This box sits 4 units behind Truck1. Program passes its collider to Touch to make a car
         // reach the loader.
         loader = WithCollider(Make("Loader", truck1, new Vector3(0, 0.5f, -4), new Vector3(2, 1, 3)), "loaderTruck");
-        look = Make("look", truck1, new Vector3(0, 3, -8), Size(1));
-        arrow = Make("Arrow", truck1, new Vector3(0, 4, 0), Size(1));
-        arrow.AddComponent<Renderer>();
-        arrow.AddComponent<Arrowanimation>();
-        internalcamera = Make("Internal Camera", truck1, new Vector3(0, 1.5f, 1), Size(1)).AddComponent<Camera>();
+        look = controller.look;
+        arrow = controller.Arrow;
+        internalcamera = controller.internalcamera;
         trailer = Make("Trailer", truck1, new Vector3(0, 0, -6), Size(1));
         GameObject stopper = Make("Car Stopper", trailer, new Vector3(0, 0.5f, -2), Size(1));
-        controller.look = look;
-        controller.Arrow = arrow;
-        controller.internalcamera = internalcamera;
 
         car1 = Car("car1", new Vector3(0, 0, -20), CarHandling.CarNumber.car1, stopper);
         car2 = Car("car2", new Vector3(5, 0, -20), CarHandling.CarNumber.car2, stopper);
@@ -251,7 +254,6 @@
         gamePlay.hcamera = hcamera;
         gamePlay.leaderBoard = leaderBoard;
         gamePlay.truck = truck;
-        controller.crashsound = new AudioClip();
 
         // The follow camera and the HUD come first, as the trucks look them up when they wake.
         foreach (GameObject g in new GameObject[] { mainCamera, hud, gas, breakpad, gearlevel, gearBase, gear, up, down, cambutton, label, truck1, car1, car2, truck, parkingSpot })
